When a power on the HUD becomes usable again, for example because mana has come back, its icon simply drops back into the ordinary slow flicker at whatever phase that happens to be in. The moment is easy to miss in play. Please add an optional cue: on becoming usable, the icon blinks quickly for a configurable time and then returns to the normal flicker. Very short interruptions, such as the aim sliding off a target for an instant, should not trigger it, and that threshold should be adjustable too. It must be off by default, so existing icons look as they do now.

Update picks a sprite from scratch on every frame. It begins with power_normal, lets the flicker swap in power_active, and then lets the checks override that choice. Nothing carries over from one frame to the next except the flicker's own phase and timer, so the icon has no notion that the power was blocked a moment ago and is not any more.

That is why the return to readiness is so quiet. The flicker timer is counted down before any of the checks, so it keeps running while power_disabled is on screen. When the last blocking condition clears, the player sees whichever phase the flicker has reached. With flickerDurA at 0.1 and flickerDurB at 1, that is most often the plain normal sprite.

Take a power that lacks mana for two seconds, with the flicker in its normal phase and 0.7 seconds left on the timer when the mana suffices again. Under the present lines that frame shows power_normal, and the first glimpse of power_active comes roughly 0.7 seconds later, for about a tenth of a second. Only the swap from the disabled sprite to the normal one marks the event.

With a flash duration of 0.6 and the default threshold of 0.5, the same frame shows power_active at once. The phase is forced to active, the timer is set to 0.1, and the icon alternates at about that pace while the 0.6 seconds run down. The next phase change after that takes its length from flickerDurA or flickerDurB again, so the icon slides back into the ordinary rhythm without a special exit step.

I prefer to drive the existing flicker faster rather than hold power_active for the whole cue. A steady active sprite is what a running power shows, so holding it would tell the player something untrue. Reusing flickerMode and timeForFlickerChange also avoids a second blink clock that could disagree with the first. No new sprite is needed, so icons that are already set up only need a number filled in.

To detect the transition I need to know why a sprite was chosen, not which one it was. Comparing newSprite with power_disabled looks tempting, but two sprite slots may hold the same image or be empty, and the comparison would then mislead. So the checks set a plain blocked flag beside the sprite they choose, and the active branch sets an active flag.

The active branch deserves care, because it can win even when the usability check has just failed. There I clear blocked and set active, and an active frame neither adds to the blocked time nor resets it. A single blink consumed through PoolPendingBlink in the middle of a shortage therefore does not look like a return to readiness. Any flash in progress stops on such a frame, since the active sprite already says more than the cue does.

The aim is the noisy case. IsPowerUsableToTarget presumably changes as the player looks around, so a cue on every transition would fire each time the crosshair crosses a valid target. I accumulate the blocked time and require it to reach a minimum. If the aim is off for 0.2 seconds, the present lines go from disabled back to the flicker, and the new lines do exactly the same, because 0.2 is below 0.5. The total is cleared on the first ready frame, so several short gaps never add up to a cue.

A power that is not available in the chapter also counts as blocked. The branch that picks power_empty sets the flag last, so it holds even if the power reports itself active. If such a power becomes available while the icon is running, the cue plays once it has been unavailable long enough, which seems right for something newly usable. A power that is ready on the very first frame has no blocked time and stays quiet, so nothing blinks at scene start just because the icon appeared.

Keeping the old look matters, because one place in the program creates the icon with AddComponent and would receive whatever default I choose. The duration defaults to zero, and with zero the flash never starts, the remaining time stays at zero, and the flicker picks its durations as before. The checks are evaluated in the same order and the same number of times, which matters for PoolPendingBlink because calling it consumes a blink.

Some boundary values are worth settling. A minimum of zero still needs some blocked time, so an always-ready power does not restart the flash every frame. A duration shorter than one fast phase still gives one full active phase of about 0.1 seconds, because the phase timer is set when the flash starts. If the power becomes blocked again partway through, the remaining flash is dropped and the disabled sprite shows immediately.

A test should use a controllable power and pin down four things: with the duration at zero the sprite sequence matches today's; a long block followed by readiness shows power_active on that same frame and then alternates quickly; a block shorter than the minimum gives no cue; and going active during the flash cancels it. The comment at the top of the class also needs a sentence on the cue, since it describes the order in which sprites are chosen.

@@ -3,7 +3,8 @@
  * named Power_Base component, and disables this script if either is missing. Update starts from a
  * normal/active flicker, and later checks override it in order: unusable or unaffordable shows
  * disabled, a recent activation or pending blink shows active, and a power unavailable in the
- * chapter shows empty and hides textObj.
+ * chapter shows empty and hides textObj. If readyFlashDuration is set, a power that becomes usable
+ * after being blocked for a while makes the flicker run fast for that long.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,25 @@
 	/// </summary>
 	const float flickerDurA = 0.1f;
 	const float flickerDurB = 1f;
+
+	/// <summary>
+	/// Length of each phase, active and normal alike, while the ready flash is running.
+	/// </summary>
+	const float flickerDurReady = 0.1f;
+
+	/// <summary>
+	/// Seconds of fast flicker after the power becomes usable again. Zero turns the flash off.
+	/// </summary>
+	public float readyFlashDuration = 0f;
+
+	/// <summary>
+	/// The power must have been blocked for at least this many seconds to earn a flash, so that
+	/// aiming past targets does not set it off all the time.
+	/// </summary>
+	public float readyFlashMinBlocked = 0.5f;
+
+	float readyFlashLeft;
+	float blockedTime;
 
 	Power_Base power;
 	public string powerComponent;
@@ -65,6 +85,14 @@
 
 		Sprite newSprite = power_normal;
 
+		// Why the sprite was chosen; the sprites themselves may be shared between states.
+		bool blocked = false;
+		bool active = false;
+
+		if(readyFlashLeft > 0){
+			readyFlashLeft -= Time.deltaTime;
+		}
+
 		timeForFlickerChange -= Time.deltaTime;
 		
 		if(timeForFlickerChange < 0){
@@ -72,7 +100,12 @@
 			flickerMode = !flickerMode;
 			
 			
-			timeForFlickerChange = flickerMode?flickerDurA:flickerDurB;
+			if(readyFlashLeft > 0){
+				timeForFlickerChange = flickerDurReady;
+			}
+			else {
+				timeForFlickerChange = flickerMode?flickerDurA:flickerDurB;
+			}
 		}
 		
 		if(flickerMode){
@@ -82,25 +115,31 @@
 
 		if (comb && !comb.CombustionAvailable) {
 			newSprite = power_disabled;
+			blocked = true;
 		}
 
 		if (!power.IsPowerUsableToTarget ()) {
 			newSprite = power_disabled;
+			blocked = true;
 		}
 
 		// Runs after the usability check, so an active power or pending blink shows active even
 		// without a valid target. Each true PoolPendingBlink consumes one blink.
 		if(power.powerActive || power.PoolPendingBlink()){
 			newSprite = power_active;
+			blocked = false;
+			active = true;
 		}
 		else if(!power.allowed || !power.HasEnoughMana())
 		{			
 			newSprite = power_disabled;
+			blocked = true;
 		}
 
 		// Highest priority: an unavailable power shows empty whatever the checks above chose.
 		if (!power.IsAvailableInChapter ()) {
 			newSprite = power_empty;
+			blocked = true;
 			if(textObj)
 				textObj.SetActive(false);
 		}
@@ -109,6 +148,35 @@
 		}
 
 		
+		if(UpdateReadyFlash(blocked, active)){
+			newSprite = power_active;
+		}
+
 		img.sprite = newSprite;
 	}
+
+	/// <summary>
+	/// Tracks how long the power has been blocked and starts the ready flash when it becomes usable.
+	/// Returns true only on the frame the flash starts.
+	/// </summary>
+	bool UpdateReadyFlash (bool blocked, bool active) {
+
+		// An active frame keeps blockedTime, so a blink during a shortage does not count as ready.
+		if(blocked || active){
+			readyFlashLeft = 0;
+			if(blocked)
+				blockedTime += Time.deltaTime;
+			return false;
+		}
+
+		bool startFlash = readyFlashDuration > 0 && blockedTime > 0 && blockedTime >= readyFlashMinBlocked;
+		blockedTime = 0;
+
+		if(!startFlash) return false;
+
+		readyFlashLeft = readyFlashDuration;
+		flickerMode = true;
+		timeForFlickerChange = flickerDurReady;
+		return true;
+	}
 }
